The tab to next reference options page sets up its four check boxes by repeating the same statements for each one. Only the name, caption, vertical position, tab index and one tooltip differ, yet a change to the shared left edge, size or initial state must be made four times, and one box can easily be missed. Describe the shared setup once, so that each option states only what is particular to it. The page must look and behave as it does now. It is acceptable that these check boxes are no longer laid out in the visual designer.

The page builds four CheckEdit controls inside InitializeComponent, and the work for each is spread over five steps: construction, BeginInit on its Properties, a block of assignments, Controls.Add and EndInit on its Properties. Those steps sit in separate runs of statements, so one check box is described in five places of the method. Its field declaration is a further place, and it spells out the full namespace of the control type again.

When I compare the four assignment blocks, most of the content is identical. Every box has EditValue true, a left edge of 17 and a size of 486 by 18. What really differs is the name, the caption, the top coordinate and the tab index. Only chkNavigateIntoDesignerCode has something extra, namely its ToolTip.

The cost of this shows up when the layout is maintained. Widening the rows means changing the same 486 four times, and a fifth option needs a new entry in every one of those runs. If someone forgets the EndInit call for a new box, the code still compiles and its Properties simply stay in the initialising state. I want that pairing to exist once, where it cannot be half done.

The natural shape is one helper that constructs a CheckEdit, applies the shared values, adds the control to the page and returns it. I call it AddCheckEdit, and it takes the name, top, tab index and caption. A second method, AddCheckEdits, holds the four calls and assigns the existing fields. The fields keep their names and their type, so code that reads or sets Checked through them needs no change.

I considered calling the helper from InitializeComponent itself, because that would leave the sequence of steps closest to today's. However, that method is in the region marked as designer generated, and the designer probably cannot interpret a call to a private helper of the class it is loading. It could also rewrite the method and lose the call. I therefore keep InitializeComponent to plain statements about the page and place the check boxes outside it.

The price is that the designer will no longer show the four boxes, since it works from InitializeComponent. For a column of check boxes with fixed positions I find that acceptable, and the task allows it. Moving a row then means changing one number in AddCheckEdits. The page itself should still open in the designer, because what remains in InitializeComponent is ordinary designer style code, but that deserves a quick manual check.

The order in the constructor matters. InitializeComponent sets AutoScaleDimensions to 6 by 13 and finishes with ResumeLayout(false), and today the boxes are children of the page by then. If I added them after InitializeComponent, they could miss any scaling done when layout resumes, and they would also arrive after the page's own EndInit. So AddCheckEdits has to run before InitializeComponent.

Running it first raises a second point: InitializeComponent calls SuspendLayout only once it has started, so the boxes would be added while layout is active. I wrap both calls in SuspendLayout and ResumeLayout(false) in the constructor. Windows Forms counts nested suspensions, so the inner ResumeLayout(false) only lowers the count, and layout really resumes at the outer call. At that moment the boxes and the scaling dimensions are both in place, as they are today.

One difference in sequence remains. The boxes are now added before the page's own BeginInit call instead of between its BeginInit and EndInit. The page's EndInit still runs with all four children present, which is probably the part that could matter. How the base page implements BeginInit still has to be checked, although I expect nothing there to depend on the page being empty. Within each box the sequence is kept, because Properties.BeginInit precedes the assignments and Properties.EndInit follows Controls.Add.

The order of the children needs care as well. The present Controls.Add calls start with chkDropMarkerBeforeJump and end with chkStartOfFieldDeclarations, so the bottom row comes first in the collection. Since the helper adds each control as it creates it, I make the four calls in that same bottom to top order and say so in the comment on AddCheckEdits. The rows do not overlap, so nobody would see a difference on screen, but keeping the order costs nothing.

It is tempting to compute the top coordinate from the tab index, but the present values are 21, 46, 71 and 95. The first two gaps are 25 and the last one is 24, so a formula with a fixed step would move the last row by one pixel. I pass the top explicitly instead. That keeps the picture exact and lets a future row sit wherever it needs to.

Take chkDropMarkerBeforeJump as an example. Under the present lines it ends up at (17, 95), with size 486 by 18, TabIndex 3, EditValue true and the caption "Drop marker before jump". Under the new lines the call passes 95, 3 and that caption, while the helper supplies 17, 486, 18 and true, so the values assigned are the same. For chkNavigateIntoDesignerCode the call passes 71 and 2, and both versions give (17, 71) and TabIndex 2. Its ToolTip is set right after the helper returns. The text is the same sentence, with only the empty string at the end of the concatenation dropped.

I also import the namespace of the control, so that the fields and the helper can say CheckEdit. Without that, the helper alone would repeat the long qualified name three times, which works against the purpose. Nothing changes for callers: the plug-in uses the static LoadOptions and typeof(OptNextReference), and neither depends on how the controls are built. The public constructor still takes no arguments.

A test that constructs the page should pin down, for each of the four boxes, the name, caption, location, size, tab index and initial EditValue, and also the tooltip on the designer code option. It should assert that chkDropMarkerBeforeJump still comes before the other three in Controls, with chkStartOfFieldDeclarations last among them. Beyond that, opening the page once at normal and once at raised display scaling is worthwhile, since layout timing is the only part of this change that the assigned values do not settle.

@@ -1,4 +1,5 @@
 using System;
+using DevExpress.ZenmeRix.Controls.XtraEditors;
 
 namespace CR_NextReference
 {
@@ -73,7 +74,42 @@
 
         public OptNextReference()
         {
+            SuspendLayout();
+            AddCheckEdits();
             InitializeComponent();
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds the check boxes of the page. The bottom row is added first, so the
+        /// child controls are ordered from the bottom row to the top row.
+        /// </summary>
+        private void AddCheckEdits()
+        {
+            chkDropMarkerBeforeJump = AddCheckEdit("chkDropMarkerBeforeJump", 95, 3, "Drop marker before jump");
+            chkNavigateIntoDesignerCode = AddCheckEdit("chkNavigateIntoDesignerCode", 71, 2, "Navigate into designer code");
+            chkNavigateIntoDesignerCode.ToolTip = "Note if the option is cleared and the caret starts inside the designer file, then" +
+                " in that case it will cycle through all of the references in the designer code.";
+            chkVisualizeProcessing = AddCheckEdit("chkVisualizeProcessing", 46, 1, "Visualize references search");
+            chkStartOfFieldDeclarations = AddCheckEdit("chkStartOfFieldDeclarations", 21, 0, "Suppress availability when the caret is at the start of field declarations");
+        }
+
+        /// <summary>
+        /// Creates a check box with the settings shared by all options and adds it to the page.
+        /// </summary>
+        private CheckEdit AddCheckEdit(string name, int top, int tabIndex, string caption)
+        {
+            CheckEdit checkEdit = new CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(checkEdit.Properties)).BeginInit();
+            checkEdit.EditValue = true;
+            checkEdit.Location = new System.Drawing.Point(17, top);
+            checkEdit.Name = name;
+            checkEdit.Properties.Caption = caption;
+            checkEdit.Size = new System.Drawing.Size(486, 18);
+            checkEdit.TabIndex = tabIndex;
+            Controls.Add(checkEdit);
+            ((System.ComponentModel.ISupportInitialize)(checkEdit.Properties)).EndInit();
+            return checkEdit;
         }
 
         #region Component Designer generated code
@@ -84,71 +120,16 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.chkStartOfFieldDeclarations = new global::DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
-            this.chkVisualizeProcessing = new global::DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
-            this.chkNavigateIntoDesignerCode = new global::DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
-            this.chkDropMarkerBeforeJump = new global::DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
-            ((System.ComponentModel.ISupportInitialize)(this.chkStartOfFieldDeclarations.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chkVisualizeProcessing.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chkNavigateIntoDesignerCode.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chkDropMarkerBeforeJump.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
-            // 
-            // chkStartOfFieldDeclarations
-            // 
-            this.chkStartOfFieldDeclarations.EditValue = true;
-            this.chkStartOfFieldDeclarations.Location = new System.Drawing.Point(17, 21);
-            this.chkStartOfFieldDeclarations.Name = "chkStartOfFieldDeclarations";
-            this.chkStartOfFieldDeclarations.Properties.Caption = "Suppress availability when the caret is at the start of field declarations";
-            this.chkStartOfFieldDeclarations.Size = new System.Drawing.Size(486, 18);
-            this.chkStartOfFieldDeclarations.TabIndex = 0;
-            // 
-            // chkVisualizeProcessing
-            // 
-            this.chkVisualizeProcessing.EditValue = true;
-            this.chkVisualizeProcessing.Location = new System.Drawing.Point(17, 46);
-            this.chkVisualizeProcessing.Name = "chkVisualizeProcessing";
-            this.chkVisualizeProcessing.Properties.Caption = "Visualize references search";
-            this.chkVisualizeProcessing.Size = new System.Drawing.Size(486, 18);
-            this.chkVisualizeProcessing.TabIndex = 1;
-            // 
-            // chkNavigateIntoDesignerCode
-            // 
-            this.chkNavigateIntoDesignerCode.EditValue = true;
-            this.chkNavigateIntoDesignerCode.Location = new System.Drawing.Point(17, 71);
-            this.chkNavigateIntoDesignerCode.Name = "chkNavigateIntoDesignerCode";
-            this.chkNavigateIntoDesignerCode.Properties.Caption = "Navigate into designer code";
-            this.chkNavigateIntoDesignerCode.Size = new System.Drawing.Size(486, 18);
-            this.chkNavigateIntoDesignerCode.TabIndex = 2;
-            this.chkNavigateIntoDesignerCode.ToolTip = "Note if the option is cleared and the caret starts inside the designer file, then" +
-    " in that case it will cycle through all of the references in the designer code." +
-    "";
-            // 
-            // chkDropMarkerBeforeJump
-            // 
-            this.chkDropMarkerBeforeJump.EditValue = true;
-            this.chkDropMarkerBeforeJump.Location = new System.Drawing.Point(17, 95);
-            this.chkDropMarkerBeforeJump.Name = "chkDropMarkerBeforeJump";
-            this.chkDropMarkerBeforeJump.Properties.Caption = "Drop marker before jump";
-            this.chkDropMarkerBeforeJump.Size = new System.Drawing.Size(486, 18);
-            this.chkDropMarkerBeforeJump.TabIndex = 3;
             // 
             // OptNextReference
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.Controls.Add(this.chkDropMarkerBeforeJump);
-            this.Controls.Add(this.chkNavigateIntoDesignerCode);
-            this.Controls.Add(this.chkVisualizeProcessing);
-            this.Controls.Add(this.chkStartOfFieldDeclarations);
             this.Name = "OptNextReference";
             this.CommitChanges += new DevExpress.CodeRush.Core.OptionsPage.CommitChangesEventHandler(this.OptNextReference_CommitChanges);
             this.PreparePage += new DevExpress.CodeRush.Core.OptionsPage.PreparePageEventHandler(this.OptNextReference_PreparePage);
             this.RestoreDefaults += new DevExpress.CodeRush.Core.OptionsPage.RestoreDefaultsEventHandler(this.OptNextReference_RestoreDefaults);
-            ((System.ComponentModel.ISupportInitialize)(this.chkStartOfFieldDeclarations.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chkVisualizeProcessing.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chkNavigateIntoDesignerCode.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chkDropMarkerBeforeJump.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
@@ -157,10 +138,10 @@
         #endregion
 
         private global::System.ComponentModel.IContainer components;
-        private global::DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkStartOfFieldDeclarations;
-        private global::DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkVisualizeProcessing;
-        private global::DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkNavigateIntoDesignerCode;
-        private global::DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkDropMarkerBeforeJump;
+        private CheckEdit chkStartOfFieldDeclarations;
+        private CheckEdit chkVisualizeProcessing;
+        private CheckEdit chkNavigateIntoDesignerCode;
+        private CheckEdit chkDropMarkerBeforeJump;
         public static global::DevExpress.CodeRush.Core.DecoupledStorage Storage
         {
             get
